When a file collides, the overwrite prompt shows both last write times as plain text, and the user has to read two long timestamps digit by digit to work out which copy is newer. That is the main thing people need to know before overwriting, and it is easy to misread. For files, each side should say directly whether its date is newer, older or the same as the other's, and that wording must never contradict the times displayed. Folder prompts should look as they do now, and the existing path, size and timestamp texts must stay unchanged.

The prompt exists so that someone can compare two items and decide whether one may replace the other. For files, each property setter builds a LanlalorFileInfo, writes the path and the size, and then writes the heading 更新日時： followed by the last write time. Each setter formats its own side and then forgets the value. Nothing in these lines relates one timestamp to the other, so the comparison is left entirely to the reader.

Take an existing file written at 2005/01/01 10:00:00 and an incoming one written at 2005/01/03 9:30:00. Today the two labels read 更新日時：2005/01/01 10:00:00 and 更新日時：2005/01/03 9:30:00. The answer is there, but the only differing day digit sits in the middle of a long string, and the hour on the newer file is the smaller one. It is easy to get this backwards, and the cost of doing so is replacing a newer file with an older one.

I want each side to carry a short verdict next to its existing data: 日付が新しい, 日付が古い or 日付が同じ. In the example above, the existing side gets 日付が古い and the incoming side gets 日付が新しい. I use the longer wording with 日付が because a bare 新しい could be read as "the new file", meaning the one arriving, when it has to mean the one with the later date.

It matters which side is which. The file task passes its own destination as the form's first argument and its own source as the second, so in this form the S side is the file already in place and the D side is the one about to replace it. I mark both sides symmetrically, so nobody has to remember that reversal to understand the prompt: each verdict describes the file it sits beside.

The simplest route would be to append the verdict to the timestamp text. I don't want that, because those labels have a fixed size in the designer code and a longer string could wrap or be cut off. It would also alter a text that should stay as it is. A separate label per side, lblAgeS and lblAgeD, leaves the size and timestamp strings alone. Each new label sits at x 324 and is 84 wide, on the row at y 48. The longest verdict is six full-width characters, which should fit at the form's font size, but that is worth a look on screen.

The setters run one after the other, so the first has nothing to compare against. I therefore keep the two times in _lastWriteS and _lastWriteD, both starting at DateTime.MinValue, and have each setter store its value and then call one shared method, UpdateAgeLabels. While either time is still MinValue, the method blanks both labels and returns. Once the second side arrives, it fills in both. The outcome doesn't depend on which side is assigned first, and assigning one side again later refreshes both verdicts.

Precision needs care. The displayed format stops at whole seconds, while a DateTime carries much finer ticks. Suppose the files were written at 10:00:00.200 and 10:00:00.900 on the same day. Both labels show 10:00:00, yet a direct comparison would call one newer and the other older, and the prompt would seem to contradict itself. I divide the ticks of each time by TimeSpan.TicksPerSecond and compare the results, so this pair gives 日付が同じ on both sides.

Dropping the fraction also agrees with the display at the other end. Times of 10:00:00.900 and 10:00:01.100 are only a fifth of a second apart, but they are shown as different seconds, and they also fall into different whole seconds in the comparison. The later one is marked newer. I considered a tolerance of a second or two, since some file systems store coarse times, but then two visibly different timestamps could be labelled the same, which is the very contradiction I am trying to avoid.

Folders are left out on purpose. A folder's last write time reflects changes to its entries and not to the files inside them, so calling a whole folder newer would suggest something the value doesn't support. Only the file branch of each setter stores a time and asks for the comparison. The new labels are configured without any text, so a folder prompt shows nothing extra. The form is constructed for each prompt with its kind decided at that point, so I don't add handling for one instance that switches from files to folders.

I also leave the size out of this. The size label already shows a short figure on each side, and a difference there doesn't say which copy is the better one to keep. A verdict on size would add a second pair of marks that could point the opposite way from the date and muddle the one answer I want to make obvious.

The designer part follows the pattern already used there: the labels are created together with the other controls, configured in their own blocks, and added to gpSource and gpDest. They therefore exist before any property setter touches them. I don't give them a colour of their own, because the form has configurable colours and a hard-coded highlight could clash with or disappear into the chosen background. The words carry the meaning without it.

A test should build the form with real files whose last write times are set explicitly and read the two labels: existing older, existing newer, and equal. A fourth case should use times that differ only below one second and expect 日付が同じ on both sides, and a fifth should cross a second boundary by a fraction and expect a newer and an older side. A folder case should find both labels empty. It is also worth asserting that the timestamp label still reads exactly the heading plus the formatted time, since that text must not move.

@@ -36,11 +36,25 @@
 		/// <summary>更新日時見出し</summary>
 		private const string LASTWRITE = "更新日時：";
 
+		/// <summary>更新日時の比較結果（新しい側）</summary>
+		private const string AGE_NEWER = "日付が新しい";
+		/// <summary>更新日時の比較結果（古い側）</summary>
+		private const string AGE_OLDER = "日付が古い";
+		/// <summary>更新日時の比較結果（両側とも同じ）</summary>
+		private const string AGE_SAME = "日付が同じ";
+
 		#endregion
 		#region "メンバー変数"
 
 		private string _source = String.Empty;
 		private string _dest = String.Empty;
+		/// <summary>
+		/// Last write time of each side, stored only for files. MinValue means not read yet.
+		/// </summary>
+		private DateTime _lastWriteS = DateTime.MinValue;
+		private DateTime _lastWriteD = DateTime.MinValue;
+		private System.Windows.Forms.Label lblAgeS;
+		private System.Windows.Forms.Label lblAgeD;
 		private bool _isFile = false;
 		private OverWriteTypeEnum _overWriteType;
 		private System.Drawing.Icon _icoSource = null;
@@ -121,6 +135,8 @@
 					txtPathS.Text = hfi.Path;
 					lblFileSizeS.Text=FileUtility.GetTotalSizeString(hfi.FileSize);
 					lblLastWriteTimeS.Text=LASTWRITE + hfi.LastWriteTime.ToString("yyyy/MM/dd H:mm:ss");
+					_lastWriteS = hfi.LastWriteTime;
+					UpdateAgeLabels();
 				}
 				else
 				{
@@ -148,6 +164,8 @@
 					txtPathD.Text = hfi.Path;
 					lblFileSizeD.Text=FileUtility.GetTotalSizeString(hfi.FileSize);
 					lblLastWriteTimeD.Text=LASTWRITE + hfi.LastWriteTime.ToString("yyyy/MM/dd H:mm:ss");
+					_lastWriteD = hfi.LastWriteTime;
+					UpdateAgeLabels();
 				}
 				else
 				{
@@ -270,6 +288,8 @@
 			this.picDest = new System.Windows.Forms.PictureBox();
 			this.cbOverWriteType = new LANLALOR.WCL.LanlalorFlatComboBox();
 			this.btnRename = new System.Windows.Forms.Button();
+			this.lblAgeS = new System.Windows.Forms.Label();
+			this.lblAgeD = new System.Windows.Forms.Label();
 			this.gpSource.SuspendLayout();
 			this.gpDest.SuspendLayout();
 			this.SuspendLayout();
@@ -361,6 +381,7 @@
 			this.gpSource.Controls.Add(this.lblLastWriteTimeS);
 			this.gpSource.Controls.Add(this.lblFileSizeS);
 			this.gpSource.Controls.Add(this.picSource);
+			this.gpSource.Controls.Add(this.lblAgeS);
 			this.gpSource.Location = new System.Drawing.Point(8, 56);
 			this.gpSource.Name = "gpSource";
 			this.gpSource.Size = new System.Drawing.Size(512, 72);
@@ -427,6 +448,7 @@
 			this.gpDest.Controls.Add(this.lblLastWriteTimeD);
 			this.gpDest.Controls.Add(this.lblFileSizeD);
 			this.gpDest.Controls.Add(this.picDest);
+			this.gpDest.Controls.Add(this.lblAgeD);
 			this.gpDest.Location = new System.Drawing.Point(8, 144);
 			this.gpDest.Name = "gpDest";
 			this.gpDest.Size = new System.Drawing.Size(512, 72);
@@ -514,6 +536,20 @@
 			this.cbOverWriteType.Name = "cbOverWriteType";
 			this.cbOverWriteType.Size = new System.Drawing.Size(200, 20);
 			this.cbOverWriteType.TabIndex = 7;
+			// 
+			// lblAgeS
+			// 
+			this.lblAgeS.Location = new System.Drawing.Point(324, 48);
+			this.lblAgeS.Name = "lblAgeS";
+			this.lblAgeS.Size = new System.Drawing.Size(84, 16);
+			this.lblAgeS.TabIndex = 6;
+			// 
+			// lblAgeD
+			// 
+			this.lblAgeD.Location = new System.Drawing.Point(324, 48);
+			this.lblAgeD.Name = "lblAgeD";
+			this.lblAgeD.Size = new System.Drawing.Size(84, 16);
+			this.lblAgeD.TabIndex = 6;
 			// 
 			// btnRename
 			// 
@@ -786,6 +822,42 @@
 		}
 
 
+		/// <summary>
+		/// 更新日時の新旧を両側に表示する
+		/// </summary>
+		private void UpdateAgeLabels()
+		{
+			if(_lastWriteS == DateTime.MinValue || _lastWriteD == DateTime.MinValue)
+			{
+				// Only one side has been read so far, so there is nothing to compare it with.
+				lblAgeS.Text = String.Empty;
+				lblAgeD.Text = String.Empty;
+				return;
+			}
+
+			// The times are displayed to the second, so smaller differences are ignored. Otherwise
+			// two equal texts could be marked newer and older.
+			long secondsS = _lastWriteS.Ticks / TimeSpan.TicksPerSecond;
+			long secondsD = _lastWriteD.Ticks / TimeSpan.TicksPerSecond;
+
+			if(secondsS == secondsD)
+			{
+				lblAgeS.Text = AGE_SAME;
+				lblAgeD.Text = AGE_SAME;
+			}
+			else if(secondsS > secondsD)
+			{
+				lblAgeS.Text = AGE_NEWER;
+				lblAgeD.Text = AGE_OLDER;
+			}
+			else
+			{
+				lblAgeS.Text = AGE_OLDER;
+				lblAgeD.Text = AGE_NEWER;
+			}
+		}
+
+
 		// 画面の色
 		private static System.Drawing.Color _foreColor = System.Drawing.Color.Black;
 		/// <summary>
